When one of the two embedded reference tables contains a bad row, the lookup fails with a single fixed sentence. It does not say which row is wrong or which rule it broke, and loading stops at the first offender, so repairing a table means guessing and retrying. A failed load should identify the faulty rows by position, version and source, say what is wrong with each, and cover the whole table at once while keeping the message readable. A missing name should be reported the same way. Valid tables, accepted ranges, the exception type and the opening sentence must stay unchanged.

Both loaders do the same job with separate code. Each walks its rows, folds every rule into one long condition and throws InvalidDataException with a constant text when any part of it is true. For drums the condition covers a version from 12 to 14, a non-negative source, a target from 0 to 1658, names that agree after normalizing, and a key not yet taken. The ROM loader has the same shape, but also accepts version 19 and stops targets at 819.

The cause of the poor message is that folding. By the time the throw is reached, the code knows only that something in the condition was true. The row is in hand, but neither its position nor its numbers reach the text. And because the throw sits inside the loop, a table with three unrelated mistakes shows only that the first one exists.

Take a drum row at position 5 with version 13, source 40, target 1700 and the names "Kick_1 a" and "KICK1A". Today the lookup ends with "Invalid or ambiguous drum-source correspondence." and nothing more. With the new check the same sentence is followed by "1 fault(s): Rows[5] (version 13, source 40) has target 1700, not within 0 to 1658." That is enough to go straight to the row and correct it.

I could split the condition into separate throws inside each loader. That would name the rule, but it would still stop at the first row, and it would double the amount of near-identical code. Since the rules differ only in the allowed versions, the upper target and the opening sentence, I prefer one generic Build that takes those three as arguments and is used by both tables. The two loaders then state just what is particular to them.

The two Entry records are separate public types with the same parameters, and I want to keep them that way, because callers may hold either of them by name. Merging them into one type would be tidier but could break such code. A small internal interface over the five properties the check reads is enough: the positional properties satisfy it as they stand, and a public class may implement an internal interface. The constructors keep their parameters, so deserialization should be unaffected.

Build collects faults in a list and throws only after the last row. A row can therefore contribute more than one fault, for instance a bad target and a repeated key, and both are worth knowing. It also means that a row already at fault still claims its key, so a later row with the same key is reported as a repeat. That is accurate, since the table really does contain the pair twice, and the dictionary is never handed out when any fault exists.

Repeated keys deserve a little more than a flag. If two ROM rows both carry version 19 and source 7, and the first points at target 100, today's text calls the table invalid or ambiguous without saying which. The new text for the second row says that it repeats a key already mapped to target 100, so the reader can see what the conflict is about. The lookup still refuses to choose between them.

Collecting everything has a cost when a table is wrong throughout, say because every version was written incorrectly. Then each row would add its own clause and the message would become unreadable. I give the total number of faults and spell out only the first 20. The total shows whether the problem is isolated or systematic, and twenty examples are plenty to recognise a pattern.

Missing names need care. The ROM class's Normalize calls Where on its argument, so a null name there ends in an ArgumentNullException, which would now also discard any faults gathered from earlier rows. I report a row without a source or target name as a fault like the others, so that case becomes an InvalidDataException. A null element in the row array, or a missing array altogether, still ends in a NullReferenceException as it does today; I leave that alone because there is no row to describe.

With the check shared, the ROM class no longer needs its private Normalize. The shared code uses the one in the drum class, which its loader already calls for the same comparison. I should confirm that it also strips whitespace and underscores and then uppercases, because the swap depends on the two agreeing. The accepted versions are passed as arrays, and 19 has to be in the ROM one: the decoder asks the ROM table for version 0x13 directly, so losing it would make a sound table fail to load.

Tests should call Build with small row arrays, as the embedded tables are presumably valid. They should pin that clean rows are returned under their version and source, that targets 1658 and 819 pass where 1659 and 820 fail under their respective limits, and that version 19 passes only when listed. Further cases should cover two bad rows both appearing in one message, a repeated key naming the earlier target, a missing name giving InvalidDataException, and 21 faults giving the full count with 20 described. One lookup against each real table guards the wiring.

@@ -2,8 +2,8 @@
  * Loads two embedded JSON tables, one of drum entries and one of ROM entries, each keyed by a
  * version and source number, and answers lookups against them. Each table is parsed on the first
  * Find call through a Lazy dictionary, so later calls reuse it. Every row is checked while
- * loading, and a bad range, names that differ after normalizing, or a repeated key throws
- * InvalidDataException out of that Find call.
+ * loading, and a bad range, a missing name, names that differ after normalizing, or a repeated
+ * key makes that Find call throw one InvalidDataException that describes the faulty rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +26,9 @@
             using var stream = typeof(Pa700NamedDrumReferences).Assembly.GetManifestResourceStream(
                 "TORLEVEX.Core.Format.Sound.Pa700NamedDrumReferences.json")!;
             var document = JsonSerializer.Deserialize<Document>(stream)!;
-            var result = new Dictionary<(int,int), Entry>();
-            foreach (var entry in document.Rows)
-            {
-                // Rows must have version 12 to 14 and a target from 0 to 1658; a failed TryAdd
-                // means two rows share a key.
-                if (entry.Version is < 12 or > 14 || entry.Source < 0 ||
-                    entry.Target is < 0 or > 1658 || Normalize(entry.SourceName) != Normalize(entry.TargetName) ||
-                    !result.TryAdd((entry.Version, entry.Source), entry))
-                    throw new InvalidDataException("Invalid or ambiguous drum-source correspondence.");
-            }
-            return result;
+            // Rows must have version 12 to 14 and a target from 0 to 1658.
+            return Pa700NamedReferenceIndex.Build(document.Rows, new[] { 12, 13, 14 }, 1658,
+                "Invalid or ambiguous drum-source correspondence.");
         });
 
         /// <summary>
@@ -52,19 +44,60 @@
             int Target,
             string SourceName,
             string TargetName,
-            string SourceCatalog);
+            string SourceCatalog) : IPa700NamedReference;
 
         private sealed record Document(
             Entry[] Rows);
     }
 
+    internal interface IPa700NamedReference
+    {
+        int Version { get; }
+        int Source { get; }
+        int Target { get; }
+        string SourceName { get; }
+        string TargetName { get; }
+    }
+
+    internal static class Pa700NamedReferenceIndex
+    {
+        /// <summary>
+        /// Checks every row before throwing, so one message covers the whole table. It gives the
+        /// total number of faults and describes the first 20.
+        /// </summary>
+        internal static Dictionary<(int, int), T> Build<T>(
+            T[] rows, int[] versions, int maxTarget, string message) where T : class, IPa700NamedReference
+        {
+            var result = new Dictionary<(int, int), T>();
+            var faults = new List<string>();
+            for (var i = 0; i < rows.Length; i++)
+            {
+                var row = rows[i];
+                var key = (row.Version, row.Source);
+                void Report(string fault)
+                    => faults.Add($"Rows[{i}] (version {row.Version}, source {row.Source}) {fault}");
+
+                if (!versions.Contains(row.Version))
+                    Report($"needs a version among {string.Join(", ", versions)}");
+                if (row.Source < 0)
+                    Report("needs a source of 0 or more");
+                if (row.Target < 0 || row.Target > maxTarget)
+                    Report($"has target {row.Target}, not within 0 to {maxTarget}");
+                if (row.SourceName is null || row.TargetName is null)
+                    Report("lacks a source or target name");
+                else if (Pa700NamedDrumReferences.Normalize(row.SourceName) != Pa700NamedDrumReferences.Normalize(row.TargetName))
+                    Report($"pairs differing names '{row.SourceName}' and '{row.TargetName}'");
+                if (!result.TryAdd(key, row))
+                    Report($"repeats a key already mapped to target {result[key].Target}");
+            }
+            if (faults.Count > 0)
+                throw new InvalidDataException($"{message} {faults.Count} fault(s): {string.Join("; ", faults.Take(20))}.");
+            return result;
+        }
+    }
+
     public static class Pa700NamedRomReferences
     {
-
-
-        static string Normalize(string value)
-            => new string(value.Where(c => !char.IsWhiteSpace(c) && c != '_').ToArray())
-                .ToUpperInvariant();
 
         public static Entry? Find(int version, int source)
             => Entries.Value.GetValueOrDefault((version, source));
@@ -75,16 +108,9 @@
                 "TORLEVEX.Core.Format.Sound.Pa700NamedRomReferences.json")!;
             // A null deserialization result throws here instead of failing later in the loop.
             var doc = JsonSerializer.Deserialize<Document>(stream) ?? throw new InvalidDataException("Missing source correspondence data.");
-            var result = new Dictionary<(int, int), Entry>();
-            foreach (var entry in doc.Rows)
-            {
-                // Version 19 is also allowed here, and targets run only up to 819.
-                if (entry.Version is not (>= 12 and <= 14 or 19) ||
-                    entry.Source < 0 || entry.Target is < 0 or > 819 || Normalize(entry.SourceName) != Normalize(entry.TargetName) ||
-                    !result.TryAdd((entry.Version, entry.Source), entry))
-                    throw new InvalidDataException("Invalid or ambiguous named ROM reference.");
-            }
-            return result;
+            // Version 19 is also allowed here, and targets run only up to 819.
+            return Pa700NamedReferenceIndex.Build(doc.Rows, new[] { 12, 13, 14, 19 }, 819,
+                "Invalid or ambiguous named ROM reference.");
         });
 
         public sealed record Entry(
@@ -93,7 +119,7 @@
             int Target,
             string SourceName,
             string TargetName,
-            string SourceCatalog);
+            string SourceCatalog) : IPa700NamedReference;
 
         sealed record Document(
             string Policy,
